Cancelling the complaint dialog does not discard what was typed. The form edits the caller's own complaint object, so after Cancel that object still carries the changed priority and description even though nothing was saved. The user then sees, or may later send, values they rejected. Cancelling should leave the complaint's priority and description as last saved, or as they were on opening.

The constructor stores the object it is given directly in container, and the field's own comment says the bindings edit that object in place until a successful Save. Only Save ever replaces it, with the copy that comes back. Nothing undoes the in-place edits when the dialog is dismissed, so Cancel only closes the window. The daily actions screen passes in a complaint it already holds, so the rejected values probably stay in its list until the next reload.

Take a complaint whose PreparationComments is "Late delivery". The user changes it to "Late delivery, refund" and cancels. Today the caller's object keeps "Late delivery, refund", although the server was never asked to store it. With the change, the object is back to "Late delivery" once the dialog has closed. Priority behaves the same way: a code switched from one entry to another returns to the first one.

The obvious alternative is to edit a clone and leave the caller's object alone. That would alter what Container returns before a save, and the process and register forms derive from this one and may rely on it being the passed object. It would also need a copy routine for a service type. Remembering the two values this form edits is smaller and keeps object identity. I capture them in a closure, which lets the compiler infer their types, and I hold it as a MethodInvoker, since the form already uses Windows Forms. The capture happens as soon as the constructor takes the container, so anything the editors write afterwards can be undone.

A successful Save needs care. The process form calls Save itself and may stay open if a later step of its own fails. Reverting to the opening values at that point would be wrong, because the server has already accepted the new ones. So Save remembers the values again, from the returned object, and a later cancel undoes only what was changed since. When Save returns false, the earlier values stay remembered, so giving up after a refused save still restores them. The restore runs in OnFormClosed and only for DialogResult.Cancel, which a modal form also reports when it is closed from the title bar. Other results leave the container alone. I clear the bindings on both editors first, so that neither control can write its text back over the restored values while the form is torn down.

Fields that a derived form edits beyond these two are not covered and still have to be checked there. A test should pin down four cases: cancel after editing both values, cancel after a refused save, cancel after a successful save followed by another edit, and an accepted save, which must leave the saved values in place. Each should check the object that was passed in, as well as Container.

@@ -28,9 +28,14 @@
         protected CrmManagerConfig config;
         /// <summary>
         /// Until a successful Save, this is the caller's own object, edited in place by the
-        /// bindings; afterwards it is the saved copy.
+        /// bindings; afterwards it is the saved copy. Cancelling the form puts the edited values
+        /// back.
         /// </summary>
         protected CRMActionComplainContainer container;
+        /// <summary>
+        /// Puts back the priority and description last remembered by RememberValues.
+        /// </summary>
+        private MethodInvoker restoreValues;
         protected BindingSource complainBindingSource;
         protected ComboBox priorityEdit;
         protected MemoEdit descriptionEdit;
@@ -42,6 +47,8 @@
             role = Role;
             config = Config;
             container = Container;
+            // Taken before the editors are bound, so nothing they write is remembered.
+            RememberValues();
 
             Text = "Оплакване";
             StartPosition = FormStartPosition.CenterParent;
@@ -98,10 +105,36 @@
             if (saved == null)
                 return false;
             container = saved;
+            // What the server took is no longer undone by a later cancel.
+            RememberValues();
             // Rebinding points the editors at the returned object instead of the one that was
             // sent.
             complainBindingSource.DataSource = container;
             return true;
+        }
+
+        private void RememberValues()
+        {
+            var remembered = container;
+            var priority = remembered.Priority;
+            var comments = remembered.PreparationComments;
+            restoreValues = () =>
+            {
+                remembered.Priority = priority;
+                remembered.PreparationComments = comments;
+            };
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel)
+            {
+                // The editors still hold the rejected values and must not write them back.
+                priorityEdit.DataBindings.Clear();
+                descriptionEdit.DataBindings.Clear();
+                restoreValues();
+            }
+            base.OnFormClosed(e);
         }
 
         protected virtual void btnOk_Click(object sender, EventArgs e)
